The map screen's look-ups each answer for a single map type. It can ask for the highest open overworld, the level of the highest open portal, and the next tunnel to clear. Dungeons and secret maps have no such answer, and nothing tells how many maps of a type are cleared out of those the game currently offers. Let callers ask, for any map type, which map is the highest open one, which one to clear next, and how many offered maps are cleared and how many there are. The existing overworld, portal and tunnel look-ups must keep their answers.

The look-ups here are tied to types one by one. GetHighestUnlockedOverworld scans overworlds, GetHighestUnlockedPortalLevel scans infinity, and GetNextTunnel scans tunnels. Of the public look-ups, only GetMaps and GetMap take a MapType and answer for any of them. So a dungeon tab that wants to highlight its next dungeon, or a secret tab that wants to open on its highest map, has to walk the list itself and restate rules that already live in this class.

The rules themselves are not specific to any type. The overworld and portal scans both look for the open map with the greatest mapLevel; they differ only in what they give when nothing is open, the first overworld in one case and the number 0 in the other. The tunnel scan uses unlocked, GetData().currentlyAvailable and IsComplete(), all of them called on a plain Map. Nothing in it needs a tunnel, so passing the type in is enough.

For the highest open map I want one scan over a list that returns null when none is open, and let each public look-up choose its own fallback. The general one, GetHighestUnlocked, falls back to Map.MakeMap(type, 0), because GetMap already does that when the player has no such map and its comment says the map screen hides that result. A caller moving between the two then meets a single convention instead of a null in one place and an empty map in the other.

I could make the portal look-up read mapLevel from the general method's result, since an empty map has level 0. I prefer not to: it would build a placeholder portal just to read a zero, and it would tie an existing answer to what MakeMap does for level 0. With the null checked directly, the two old look-ups need no placeholder at all.

The old answers carry over. With only overworld 1 open, the present scan starts at overworlds[0] and finds nothing higher, so it returns level 1; the shared scan picks that same map as its first open one. With overworlds 1 to 3 open, both return level 3. With every overworld locked, the present code returns overworlds[0] untouched, and the new code gets null and falls back to overworlds[0]. For portals, none open gives 0 now and still 0 through the null check, and portals 1 and 2 open give 2 either way.

One detail in the scan deserves care. The present loops compare against a starting value, a real map or 0, whereas mine starts from null, so the condition has to accept the first open map before it compares levels. Testing for null inside the same condition as the comparison covers that, and keeping the comparison on mapLevel means the result does not lean on the order of the list.

For the next map to clear, the tunnel loop becomes GetNextMap with a type parameter, and GetNextTunnel delegates to it. The order of checks stays: skip maps that are locked or not offered, remember the latest candidate, stop at the first one not cleared. Take tunnels 1 and 2 open and offered with 1 cleared: the present loop remembers 1, moves on, remembers 2 and stops there, and the general loop takes the same steps. Now take dungeons 1 to 3 open and offered with 1 and 2 cleared: today no look-up here says that dungeon 3 is next, and afterwards GetNextMap(MapType.dungeon) does.

A general method can meet a type with no maps, and reading element 0 of an empty list throws. I return the empty locked map of level 0 there, in line with GetMap. This also means GetNextTunnel would return that placeholder instead of throwing if the tunnel list were ever empty. That is the one difference an existing caller could notice, and it should not arise in a normal game, which probably always has tunnels.

The counts need a decision about what they count against. The length of a type's list is the wrong total, because the player holds maps the game does not offer yet: I know the program has thirteen infinity portals while the highest one offered is 6. A label reading "2 of 13" would promise portals nobody can enter. So GetAvailableCount counts the maps whose data says currentlyAvailable, the same flag the next-map rule uses, and callers can show cleared against offered.

GetClearedCount applies that flag as well as IsComplete(). Without it, a map that was cleared and later withdrawn from the offer would still count, and the cleared number could exceed the total. With both counts filtered alike, the first can never be larger than the second. In the dungeon example above the cleared count is 2. I leave locked maps in the total on purpose, since a progress label should show what lies ahead as well as what is open.

What remains to check is IsComplete() for infinity portals. If a portal never reports itself complete, the next portal will be the lowest open one and its cleared count will stay at 0. That follows from the rule as stated and does no harm, but a screen that shows portal progress probably wants the highest open one instead, which is available too. I also leave cooldowns out of the next-map choice: a dungeon that is cooling down is still the next one to clear, and the player just has to wait for it.

Tests should pin the old answers first: the highest overworld and portal level in a new game and after opening more of them, and the next tunnel both midway and with every tunnel cleared. Then, for dungeons, they should open a few, clear some, and check the highest, the next and the cleared count together. A type with nothing open should give a locked map of level 0 as its highest but its first map as the next one. For infinity, the available count should be below the number of portals held. The comment heading these look-ups also names only the old special cases, so it has to describe the wider set.

@@ -33,8 +33,8 @@
         if (new MapData(level, type).mapName != "")
             list.Add(Map.MakeMap(type, level));
     }
-    // The map screen's look-ups: maps by type and level, the highest open world and portal, the
-    // next tunnel to clear, and the cooldowns that count down.
+    // The map screen's look-ups: maps by type and level, each type's highest open map, next map
+    // to clear and cleared count, and the cooldowns that count down.
 
     /// <summary>The world the map screen opens on (from 1); 0 when none is chosen.</summary>
     public int defaultOverworld;
@@ -90,47 +90,79 @@
     }
 
     /// <summary>
-    /// The highest open overworld; the first one when none is open.
+    /// The highest open map of a type; when none is open, an empty locked map of level 0, as
+    /// GetMap gives.
     /// </summary>
-    public Map GetHighestUnlockedOverworld()
+    public Map GetHighestUnlocked(MapType type)
     {
-        Map highest = overworlds[0];
-        foreach (Map map in overworlds)
+        return FindHighestUnlocked(GetMaps(type)) ?? Map.MakeMap(type, 0);
+    }
+
+    /// <summary>The open map of the highest level in a list; null when none is open.</summary>
+    static Map FindHighestUnlocked(List<Map> maps)
+    {
+        Map highest = null;
+        foreach (Map map in maps)
         {
-            if (map.unlocked && map.mapLevel > highest.mapLevel)
+            if (map.unlocked && (highest == null || map.mapLevel > highest.mapLevel))
                 highest = map;
         }
         return highest;
     }
 
+    /// <summary>
+    /// The highest open overworld; the first one when none is open.
+    /// </summary>
+    public Map GetHighestUnlockedOverworld()
+    {
+        return FindHighestUnlocked(overworlds) ?? overworlds[0];
+    }
+
     /// <summary>The level of the highest open infinity portal; 0 when none is open.</summary>
     public int GetHighestUnlockedPortalLevel()
     {
-        int highest = 0;
-        foreach (Map map in infinity)
-        {
-            if (map.unlocked && map.mapLevel > highest)
-                highest = map.mapLevel;
-        }
-        return highest;
+        Map highest = FindHighestUnlocked(infinity);
+        return highest == null ? 0 : highest.mapLevel;
     }
 
     /// <summary>
-    /// The next tunnel to clear: the first open one that isn't cleared yet; when every open
-    /// tunnel is cleared, the last one opened (the first tunnel when none is open).
+    /// The next map of a type to clear: the first open one on offer that isn't cleared yet; when
+    /// all of those are cleared, the last one opened (the first map when none is open). A type
+    /// without maps gives an empty locked map of level 0, as GetMap does.
     /// </summary>
-    public Map GetNextTunnel()
+    public Map GetNextMap(MapType type)
     {
-        Map next = tunnels[0];
-        foreach (Map tunnel in tunnels)
+        List<Map> maps = GetMaps(type);
+        if (maps.Count == 0)
+            return Map.MakeMap(type, 0);
+        Map next = maps[0];
+        foreach (Map map in maps)
         {
-            if (!tunnel.unlocked || !tunnel.GetData().currentlyAvailable)
+            if (!map.unlocked || !map.GetData().currentlyAvailable)
                 continue;
-            next = tunnel;
-            if (!tunnel.IsComplete())
+            next = map;
+            if (!map.IsComplete())
                 break;
         }
         return next;
+    }
+
+    /// <summary>The next tunnel to clear, chosen as GetNextMap does.</summary>
+    public Map GetNextTunnel()
+    {
+        return GetNextMap(MapType.tunnel);
+    }
+
+    /// <summary>How many maps of a type the game currently offers, open or not.</summary>
+    public int GetAvailableCount(MapType type)
+    {
+        return GetMaps(type).FindAll(m => m.GetData().currentlyAvailable).Count;
+    }
+
+    /// <summary>How many of the maps GetAvailableCount counts are cleared.</summary>
+    public int GetClearedCount(MapType type)
+    {
+        return GetMaps(type).FindAll(m => m.GetData().currentlyAvailable && m.IsComplete()).Count;
     }
 
     /// <summary>The dungeons' and infinity portals' cooldowns count down by the seconds passed.</summary>
